Once the agreements have been approved, this login step never asks the account manager again: every later navigate command simply finishes the flow. If the same model serves a second login, for instance after switching accounts, that approval is never sent. Callers need a way to explicitly request approval afresh after an earlier success, while the normal navigate command behaves as it does today.

CommandNavigateToSpecialOffersAgreement branches on promiseAlreadySent. While it is false, the command sets Status to Loading and posts the ApproveAgreements call; once it is true, the command only calls FinishFlow. That suits a user who steps back and forward within one login, but it ties the approval to the lifetime of the model instead of to the account being logged in. Nothing in the command lets a caller say that the earlier answer no longer applies. Whether a model instance really outlives one login still has to be checked in the code that creates it, but the class itself offers no way out.

I want a separate command for this and no change to the condition in the existing one. Dropping the promiseAlreadySent check would send a second request each time somebody returns to the screen, which is exactly what the flag prevents. The renewing command needs the same loading status, post and callbacks as the first request, so I move that sequence into one private method that both commands call. The navigate command then keeps its two branches and its results.

The placement of the flag resets matters. It is tempting to clear the flags and then call the navigate command, but if TryToExecuteCommand refuses, the flags are already gone. The header says PauseTransitionComplete ends loading only after a success, so losing promiseSuccess during a refused call could leave loading on for good. I therefore clear both flags only inside the accepted branch. promiseAlreadySent has to go back to false so that, if the renewed request fails, the next navigate command asks again and does not finish on the strength of the old approval. promiseSuccess has to be cleared so that a leftover success cannot end the loading status of the new request.

Take a model with promiseAlreadySent true. Today a navigate command gives FinishFlow and no request, and that stays so. With the new command the flag becomes false, Status becomes Loading and ApproveAgreements is called once through UIThread.Post. If that call ends in an error, a following navigate command finds false and sends another request. On a model with promiseAlreadySent false, both commands do the same thing: one request under a loading status.

Two overlapping requests are kept apart only by TryToExecuteCommand, as is already the case for repeated navigate commands; it probably refuses while loading, and I leave that gate alone. The file header also needs a correction, since it says the other commands open documents, which stops being true. Tests should pin down that renewing after a success calls ApproveAgreements a second time, that a failed renewal makes the next navigate command ask again, and that a refused renewal leaves both flags as they were.

@@ -3,8 +3,9 @@
  * request to the account manager on the UI thread. On success the flow finishes; on error loading
  * ends and an alert shows. Two flags carry state between the callbacks and later calls: after a
  * success the command finishes the flow without asking again, and PauseTransitionComplete ends the
- * loading status only after a success. The other commands open documents through the command
- * manager, each gated by the base TryToExecuteCommand.
+ * loading status only after a success. The renew command clears both flags and asks again. The
+ * remaining commands open documents through the command manager. Every command is gated by the
+ * base TryToExecuteCommand.
  */
 using Communication.Galaxie.Model;
 using SyviRen.Core.API;
@@ -52,20 +53,28 @@
             {
                 if (!promiseAlreadySent)
                 {
-                    // Loading stays set until the error callback or a later
-                    // PauseTransitionComplete clears it.
-                    Status = LoadingStatus.Loading;
-                    UIThread.Post(() =>
-                    {
-                        var promise = accountManager.ApproveAgreements();
-                        promise.OnThen += OnPromiseSuccess;
-                        promise.OnOtherwise += OnPromiseError;
-                    });
+                    SendApprovalRequest();
                 }
                 else
                 {
                     FinishFlow();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the approval request even if an earlier one succeeded, for example when another
+        /// account logs in through the same model.
+        /// </summary>
+        public void CommandRenewAgreementApproval()
+        {
+            if (TryToExecuteCommand())
+            {
+                // Cleared only once the command is accepted: a refused command must not drop a
+                // success that PauseTransitionComplete still has to consume.
+                promiseAlreadySent = false;
+                promiseSuccess = false;
+                SendApprovalRequest();
             }
         }
 
@@ -112,6 +121,19 @@
             FinishFlow();
         }
 
+        private void SendApprovalRequest()
+        {
+            // Loading stays set until the error callback or a later
+            // PauseTransitionComplete clears it.
+            Status = LoadingStatus.Loading;
+            UIThread.Post(() =>
+            {
+                var promise = accountManager.ApproveAgreements();
+                promise.OnThen += OnPromiseSuccess;
+                promise.OnOtherwise += OnPromiseError;
+            });
+        }
+
         #endregion //Private methods
     }
 }
